When a lot covers several territories, its summary in the list of deals to load only takes the first one into account. A lot spanning two departements shows just one, and a lot whose first territory is neither a departement nor a township shows none, even if a departement follows. The summary should show every departement the lot touches, each once, so users can judge where the work is.

For each lot summary, the present code starts from an empty territories string and, if the lot has any territory, switches on the type of lot.Territories[0] alone. A Departement code loses its first character, a Township code is cut to its first two, and any other type adds nothing. Nothing after index 0 is ever looked at. The use of += on a string that starts empty suggests that accumulation was probably the idea, but without a loop it can only ever happen once.

Two inputs show the effect. A lot with Departement codes "X33" and "X40" gives "33" today, and the second departement is lost. A lot whose first territory has some other type, followed by "X33", gives an empty string, although the answer is right there in the list. With every territory read, the first gives "33, 40" and the second gives "33". A lot with the single code "X33" still gives "33", and an empty list still leaves the string empty, because the loop body never runs.

Simply looping and keeping += is not enough. Codes would run together as "3340", and townships make repeats common: "33063" and "33281" both reduce to "33", so the user would read "3333". So I need a separator and a check for codes already present. I put both in a small private helper, AppendDepartement, which the two cases of the switch share, and I leave the type-specific trimming where it is. The check has to compare whole codes: a plain substring search would find "97" inside "971" and wrongly drop it. Splitting on the separator and looking for an exact entry avoids that. A separate list joined at the end would also work, but the running string is already there and these lists are probably short, so splitting it again costs little.

Order follows the order in which the service gives the territories, so the departement that appears today stays first whenever the first territory yields one. Trimming now applies to every territory, which means a township code shorter than two characters throws wherever it sits, not only in first position. That is the assumption the code already makes about the first entry, and I keep it rather than silently hide malformed codes. The other thing to check is whether anything downstream treats the value as a single code, for filtering or grouping, since it can now hold several separated by a comma and a space. StubServiceProxy overrides ListDealsToLoad, so its results are not affected.

A test should pin down two distinct departements in service order, a departement and a township that reduce to the same code giving one entry, an unhandled type before a departement, and "971" followed by a township starting with "97" keeping both entries. The single-territory and no-territory cases should be covered too, since those results must not move.

@@ -225,24 +225,24 @@
                                        };
                         var territories = string.Empty;
                                            
-                        // Only the lot's first territory is read; an empty list leaves
-                        // Departements empty.
-                        if (lot.Territories.Any())
+                        // Every territory of the lot is read, in the order given by the service;
+                        // an empty list leaves Departements empty.
+                        foreach (var territory in lot.Territories)
                         {
-                            // Territory types other than Departement and Township leave the string
-                            // empty.
-                            switch (lot.Territories[0].Type)
+                            // Territory types other than Departement and Township add nothing to
+                            // the string.
+                            switch (territory.Type)
                             {
                                 case DetectionServiceProxy.TerritoryType.Departement:
                                     // Departement codes lose their first character; for example a
                                     // code "X33" becomes "33".
-                                    territories += lot.Territories[0].Code.Substring(1, lot.Territories[0].Code.Length - 1);
+                                    territories = AppendDepartement(territories, territory.Code.Substring(1, territory.Code.Length - 1));
                                     break;
                                 case DetectionServiceProxy.TerritoryType.Township:
                                     // Township codes keep only their first two characters, so they
                                     // must be at least two characters long; for example "33063"
                                     // becomes "33".
-                                    territories += lot.Territories[0].Code.Substring(0, 2);
+                                    territories = AppendDepartement(territories, territory.Code.Substring(0, 2));
                                     break;
                                 
                             }
@@ -579,6 +579,27 @@
             }
 
             return response.Label;
+        }
+
+        /// <summary>
+        /// Adds a departement code to a list such as "33, 40", unless the list already holds it.
+        /// </summary>
+        private static string AppendDepartement(string departements, string code)
+        {
+            const string separator = ", ";
+
+            if (departements.Length == 0)
+            {
+                return code;
+            }
+
+            // Whole codes are compared, so "97" is not mistaken for a part of "971".
+            if (departements.Split(new[] { separator }, StringSplitOptions.None).Contains(code))
+            {
+                return departements;
+            }
+
+            return departements + separator + code;
         }
 
         private static INotice GetNotice(Avis avis)
